The search-archive-import test filters clips by video source "2" but then checks the import by clip IDs 2 and 1. Nothing links the clip it archived to ID 2. The import check should follow the clip the search actually found, and confirm that only that clip became archived.

In SearchArchiveAndImport the filter row asks for ImageClips with VideoSourceID "2". The answer holds exactly one clip, Car park, and the archive request is sent with the same masters. The import check then selects "ID = 2" and expects Archived "true", and selects "ID = 1" and expects "false". The 2 in the filter is a video source number. The 2 in the import check is a clip ID. The test treats them as the same thing, and nothing in the test backs that up.

Two things go wrong because of this. Suppose Car park has ID 3 and belongs to video source 2. The archive marks clip 3, but the check reads clip 2, sees "false" and fails even though the server did the right thing. Now suppose a server archives the wrong clip, and that clip happens to be ID 2. The check passes. So the last two assertions do not show that the archive reached the clip that was searched for.

My fix is to take the ID from the one row in `found`, next to the name check, and use it to check the imported table. I could just select by that ID instead of the fixed 2. But the old check on clip 1 would still rest on a guess about which clip is unarchived. Instead I go through every imported row. The row whose ID matches must read "true", every other row must read "false", and exactly one row must match. Clip 1 is still checked whenever it is in the import and is not the found clip, though a missing clip 1 no longer fails the test, and an archive that touches extra clips now fails too.

The two tables may not type the ID column the same way. The search answer could hold an int where the import holds a string, and then a plain Equals on the boxed values would never match. So I compare both through Convert.ToString. Convert is in System, which is already imported. The loop uses DataRow, which comes with System.Data. If Car park is clip 2, the new check gives the same answer for clips 1 and 2 as before, and it also checks every other row.

@@ -195,6 +195,9 @@
             DataTable found = ServiceTests.Take(answers, a => a.RequestId == requestId).Masters.MasterData.Tables[0];
             Assert.Equal("Car park", found.Rows[0]["Name"]);
             Assert.Equal(1, found.Rows.Count);
+            // The clip's own ID is kept for the import check below; it is not the video source
+            // number the search filtered on.
+            string clipId = Convert.ToString(found.Rows[0]["ID"]);
 
             // Archiving sends the same masters object used as the search filter. The answer marks
             // the row with Archived as the string "true", not a boolean.
@@ -207,10 +210,22 @@
             // it under that name.
             Assert.Equal(TRESULT.SRESULT_SUCCESS, configure.TDAImportConfiguration(import, out requestId));
             DataTable imported = ServiceTests.Take(answers, a => a.RequestId == requestId).ConfigImportData.ImportedData.Tables["ImageClips"];
-            // Clip 2 reads archived and clip 1 does not, so the archive above changed the stored
-            // data on the server.
-            Assert.Equal("true", imported.Select("ID = 2")[0]["Archived"]);
-            Assert.Equal("false", imported.Select("ID = 1")[0]["Archived"]);
+            // The clip the search found reads archived and every other clip does not, so the
+            // archive above changed the stored data on the server for that clip alone.
+            int archivedRows = 0;
+            foreach (DataRow row in imported.Rows)
+            {
+                if (Convert.ToString(row["ID"]) == clipId)
+                {
+                    Assert.Equal("true", row["Archived"]);
+                    archivedRows++;
+                }
+                else
+                {
+                    Assert.Equal("false", row["Archived"]);
+                }
+            }
+            Assert.Equal(1, archivedRows);
             session.Disconnect();
         }
     }
